The update tests only cover one failure: a download that arrives whole but is not an archive. Two other ways a download commonly goes wrong are untested: the host refusing it with an error status, and the connection closing before the promised body has arrived. Both should be reported as a failed update, and neither should touch the content database or the user's bookmarks. The fake update host is also written inline in that one test, which makes new cases costly to add. Bookmarks and the daily update period each have a similar untested gap.

The update test builds a whole fake update host inside the test body. It starts a TcpListener on port 0, points WebRequest.DefaultWebProxy at it, and accepts one connection on a background task. That task reads the request headers up to the blank line and writes back a fixed raw HTTP reply. The test then runs UpdateService.UpdateAsync, awaits the listener task, and asserts two things: the last status is UpdateStatus.Failed, and FAR_SECTION still has its two rows. The try/finally puts the previous proxy back and stops the listener. Everything except the reply text is scaffolding, and it is tied to that one test.

That leaves the service's failure handling pinned down for only one shape of bad download. The reply "HTTP/1.1 200 OK" with Content-Length 14 and the body "not an archive" is a complete, successful HTTP exchange whose payload is not gzip. Two other failures are at least as likely. The host can answer with an error status, and the connection can drop partway through the body. In both cases the service should end on Failed and leave the content database as it was. Nothing checks either today. If the service someday treated a 404 body as an archive, or wrote a half-downloaded file over the main database, no test would notice.

I want to move the scaffolding into one private helper that takes the CoreData and the raw reply string. It sets up the listener and proxy, runs the update, awaits the listener task, and returns the collected statuses. The original test then shrinks to its real content: the reply and the assertions. A new [Theory] can feed the helper other replies through InlineData. A theory fits here because the cases differ only in the bytes the host sends, and the assertions are the same for all of them.

I considered a small disposable class that owns the listener and restores the proxy in Dispose. It would need its own type and lifetime rules. A single async method with the same try/finally the test has today is simpler. It keeps the guarantee behind the existing comment, which says the proxy is restored even when an assertion fails: the process-wide proxy is restored even when the update throws. The helper returns the statuses instead of asserting on them. That way each test still states its own expectations, and a failure message points at the test, not the helper.

The two new replies are chosen so each isolates one failure. The first is "HTTP/1.1 404 Not Found" with Content-Length 9 and the body "not found", which is exactly nine ASCII characters, so the exchange is well formed and only the status is wrong. If the service uses a client that throws on error statuses, it probably reaches Failed through that exception. If it ignores the status, it gets the nine bytes "not found" and fails to unpack them. Either way the expected last status is Failed, so the test does not depend on which client the service uses.

The second reply is "HTTP/1.1 200 OK" with Content-Length 100, but only the 14 bytes of "not an archive" follow before the listener closes the connection. The headers arrive intact, so the client commits to this response and does not retry. Reading the body then hits end of stream 86 bytes early, which should surface as an I/O error inside the service and end in Failed.

I deliberately do not add a case where the host closes without answering at all. A client can retry a request whose connection dies before any response. The helper accepts exactly one connection, but the OS would still complete a second connect into the listener backlog. The retry would then wait for a reply that never comes until the client timeout runs out. That makes for a slow, flaky test. The truncated-body case covers a dropped connection without that risk.

The current test's assertions are also weaker than they could be. Two FAR_SECTION rows show the content table was not replaced by a different table. They do not show that the stored VERSION is unchanged. So I capture GetMainDbVersion before the update and compare it afterwards, in both the original test and the theory. The first test in the class shows that a replaced main database comes with its own version, so an unchanged version plus unchanged rows is a fair sign that nothing was swapped in.

The theory also toggles a bookmark before the update and expects exactly one afterwards. This matches the first test, where bookmarks outlive a deliberate replacement; here they must also outlive a failed one. statuses.Last() throws on an empty list, so a service that reported nothing would still fail the test rather than pass it by accident.

The bookmark tests cover one bookmark at a time. Adding 91.119 and then removing it is consistent with a ToggleBookmark that wrongly clears every bookmark, or that looks rows up by part rather than by the full path. A new test bookmarks two sections of the same part, "FARTOP/1/91/9119" and "FARTOP/1/91/9103", and expects two entries. It then toggles the first off and checks three things: that call returns false, only the 9103 section is still reported as bookmarked, and the single remaining entry has Name "91.103" and Description "FARTOP/1/91/9103". LINQ's Count() is already available through the existing System.Linq import, so it works whatever collection GetBookmarks returns.

The daily-period test has a similar hole at its lower edge. It shows that a check yesterday is due, and that an immediate second call is not. That second call only exercises whatever the first call recorded. It does not say how a LastCheckForUpdate of DateTime.Today itself is treated. Setting it explicitly to today's midnight under AutoUpdate.Day and expecting false pins down that the daily period counts whole days. It fits just before the switch to the monthly period, while updates is still the same instance. The monthly checks that follow set LastCheckForUpdate themselves, so the extra step does not disturb them.

The file header comment lists what the data layer tests establish. It currently says the update service reports a download that fails to unpack. Once the theory exists, that sentence should also name the error status and the cut-short download, and should say that the content is kept in each case.

All tests in one class share an xunit collection and run one after another. The proxy swap inside the helper therefore cannot race with the theory's own cases, exactly as today's single test could not. No new imports are needed: TcpListener, WebProxy, Encoding, StreamReader, Task and List are all already in use, and Theory and InlineData come from the same Xunit namespace as Fact.

@@ -2,7 +2,8 @@
  * Tests the core data layer directly through a CoreData, with no window involved. The main content
  * database is replaced only when its stored VERSION date is older than the packaged one. The user
  * database holds bookmarks and settings and outlives that replacement. The update service reports
- * a download that fails to unpack and leaves the content in place. The automatic update check
+ * a download that fails to unpack, an error status from the update host or a download cut
+ * short, and in each case leaves the content in place. The automatic update check
  * comes due once per configured period. Each test opens its own CoreData in a using block and
  * reads the tables back through its Persistence.
  */
@@ -117,58 +118,64 @@
                 Assert.Empty(data.Bookmarks.GetBookmarks());
             }
         }
+
+        [Fact]
+        public void RemovingOneBookmarkLeavesTheOthers()
+        {
+            using (var data = new CoreData())
+            {
+                // Two sections of the same part are bookmarked independently of each other.
+                Assert.True(data.Bookmarks.ToggleBookmark("91.119", "FARTOP/1/91/9119"));
+                Assert.True(data.Bookmarks.ToggleBookmark("91.103", "FARTOP/1/91/9103"));
+                Assert.Equal(2, data.Bookmarks.GetBookmarks().Count());
+
+                // Toggling the first one off removes only that one; the second keeps its name and
+                // path and is still reported as bookmarked.
+                Assert.False(data.Bookmarks.ToggleBookmark("91.119", "FARTOP/1/91/9119"));
+                Assert.False(data.Bookmarks.IsSectionBookmarked("FARTOP/1/91/9119"));
+                Assert.True(data.Bookmarks.IsSectionBookmarked("FARTOP/1/91/9103"));
+                var remaining = data.Bookmarks.GetBookmarks().Single();
+                Assert.Equal("91.103", remaining.Name);
+                Assert.Equal("FARTOP/1/91/9103", remaining.Description);
+            }
+        }
     
         [Fact]
         public async Task AnUpdateArchiveThatDoesNotUnpackIsReportedAndTheContentDatabaseIsKept()
         {
             using (var data = new CoreData())
             {
-                // The update host, reached through the proxy setting, answers with a file that is not gzip.
-                var host = new TcpListener(IPAddress.Loopback, 0);
-                // Port 0 lets the system pick a free port, read back from LocalEndpoint for the
-                // proxy address.
-                host.Start();
-                // The default proxy is process-wide, so it is saved here and restored in the
-                // finally block even when an assertion fails.
-                var previousProxy = WebRequest.DefaultWebProxy;
-                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)host.LocalEndpoint).Port);
-                // Accepts exactly one connection on a background task and answers it with a fixed
-                // reply.
-                var answered = Task.Run(() =>
-                {
-                    using (var client = host.AcceptTcpClient())
-                    using (var stream = client.GetStream())
-                    {
-                        var request = new StreamReader(stream);
-                        // Reads the request headers up to the blank line that ends them; ReadLine
-                        // returns an empty string there, or null at end of stream, and both end
-                        // the loop.
-                        while (!string.IsNullOrEmpty(request.ReadLine())) { }
-                        // Content-Length 14 matches the 14 ASCII characters of the body;
-                        // Connection: close ends the exchange after the body.
-                        var reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 14\r\nConnection: close\r\n\r\nnot an archive");
-                        stream.Write(reply, 0, reply.Length);
-                    }
-                });
-                try
-                {
-                    var statuses = new List<UpdateStatus>();
-                    // Only the status of each progress report is kept; the last one decides the
-                    // outcome.
-                    await new UpdateService(data.DataManager, data.Settings, null).UpdateAsync((status, message, progress) => statuses.Add(status));
-                    // Awaiting the listener task ensures the request really went through the proxy
-                    // and surfaces any exception thrown on that task.
-                    await answered;
-                    Assert.Equal(UpdateStatus.Failed, statuses.Last());
-                    // Still two rows: the body that failed to unpack did not replace the content
-                    // database.
-                    Assert.Equal(2, data.Persistence.GetScalar<int>("SELECT COUNT(*) FROM FAR_SECTION"));
-                }
-                finally
-                {
-                    WebRequest.DefaultWebProxy = previousProxy;
-                    host.Stop();
-                }
+                var versionBefore = data.DataManager.GetMainDbVersion();
+                // The update host answers with a file that is not gzip; Content-Length 14 matches
+                // the 14 ASCII characters of the body.
+                var statuses = await UpdateThroughHostAnswering(data, "HTTP/1.1 200 OK\r\nContent-Length: 14\r\nConnection: close\r\n\r\nnot an archive");
+                // The last progress report decides the outcome.
+                Assert.Equal(UpdateStatus.Failed, statuses.Last());
+                // Still two rows at the same version: the body that failed to unpack did not
+                // replace the content database.
+                Assert.Equal(2, data.Persistence.GetScalar<int>("SELECT COUNT(*) FROM FAR_SECTION"));
+                Assert.Equal(versionBefore, data.DataManager.GetMainDbVersion());
+            }
+        }
+
+        [Theory]
+        // The host refuses the download with an error status; Content-Length 9 matches the body.
+        [InlineData("HTTP/1.1 404 Not Found\r\nContent-Length: 9\r\nConnection: close\r\n\r\nnot found")]
+        // The host promises 100 bytes of body but closes the connection after 14.
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 100\r\nConnection: close\r\n\r\nnot an archive")]
+        public async Task AFailedDownloadIsReportedAndLeavesBothDatabasesAsTheyWere(string reply)
+        {
+            using (var data = new CoreData())
+            {
+                data.Bookmarks.ToggleBookmark("91.119", "FARTOP/1/91/9119");
+                var versionBefore = data.DataManager.GetMainDbVersion();
+                var statuses = await UpdateThroughHostAnswering(data, reply);
+                Assert.Equal(UpdateStatus.Failed, statuses.Last());
+                // The content database keeps its rows and its version, and the bookmark in the
+                // user database is still there.
+                Assert.Equal(2, data.Persistence.GetScalar<int>("SELECT COUNT(*) FROM FAR_SECTION"));
+                Assert.Equal(versionBefore, data.DataManager.GetMainDbVersion());
+                Assert.Single(data.Bookmarks.GetBookmarks());
             }
         }
 
@@ -188,6 +195,10 @@
                 Assert.True(updates.ShouldCheckForUpdates());
                 Assert.False(updates.ShouldCheckForUpdates());
 
+                // A check made earlier today under the daily period is not due again until tomorrow.
+                data.Settings.LastCheckForUpdate = DateTime.Today;
+                Assert.False(updates.ShouldCheckForUpdates());
+
                 data.Settings.AutoUpdatePeriod = AutoUpdate.Month;
                 // Monthly period: 30 days back is not yet due, 31 days back is.
                 data.Settings.LastCheckForUpdate = DateTime.Today.AddDays(-30);
@@ -196,5 +207,50 @@
                 Assert.True(updates.ShouldCheckForUpdates());
             }
         }
+
+        // Runs an update whose first request, reached through the proxy setting, is answered by a
+        // local host with the given raw HTTP reply, and returns the status of every progress
+        // report.
+        private static async Task<List<UpdateStatus>> UpdateThroughHostAnswering(CoreData data, string reply)
+        {
+            var host = new TcpListener(IPAddress.Loopback, 0);
+            // Port 0 lets the system pick a free port, read back from LocalEndpoint for the
+            // proxy address.
+            host.Start();
+            // The default proxy is process-wide, so it is saved here and restored in the
+            // finally block even when the update throws.
+            var previousProxy = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)host.LocalEndpoint).Port);
+            // Accepts exactly one connection on a background task and answers it with the reply;
+            // Connection: close in the reply ends the exchange after whatever body it carries.
+            var answered = Task.Run(() =>
+            {
+                using (var client = host.AcceptTcpClient())
+                using (var stream = client.GetStream())
+                {
+                    var request = new StreamReader(stream);
+                    // Reads the request headers up to the blank line that ends them; ReadLine
+                    // returns an empty string there, or null at end of stream, and both end
+                    // the loop.
+                    while (!string.IsNullOrEmpty(request.ReadLine())) { }
+                    var bytes = Encoding.ASCII.GetBytes(reply);
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+            });
+            try
+            {
+                var statuses = new List<UpdateStatus>();
+                await new UpdateService(data.DataManager, data.Settings, null).UpdateAsync((status, message, progress) => statuses.Add(status));
+                // Awaiting the listener task ensures the request really went through the proxy
+                // and surfaces any exception thrown on that task.
+                await answered;
+                return statuses;
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = previousProxy;
+                host.Stop();
+            }
+        }
     }
 }
